The three keyboard callbacks that forward native events to the callback object each repeat the same null check and the same SendMessage call. Any change to how events are forwarded has to be made three times and kept in step. In addition, the callback method names passed to the native side in Awake are bare string literals, with nothing tying them to the methods they name. Forwarding should happen in one place, and those names should each be declared once, with no change in behaviour.

Right now OnKeyboardTextChangeClicked, OnKeyboardSendClicked and OnKeyboardHidden have the same body. Each returns early when _callbackGameObject is null. Otherwise it calls SendMessage on that object with one of the configured method-name fields, the incoming message, and SendMessageOptions.DontRequireReceiver. The only thing that differs is which field supplies the method name. The comment that explains dropping events and DontRequireReceiver sits only on the first of the three, even though it applies to all of them. Awake passes "OnKeyboardSendClicked" and "OnKeyboardHidden" as literals to initializeEBKeyboard. The native side probably sends messages back by those exact names, so renaming either method would silently break callbacks, and nothing near the literals points that out.

I plan to add one private method that takes the method name and the message, holds the null check and the SendMessage call, and carries the comment. The three public methods stay as they are: same names, same parameter types (including the String spelling on the text-change one), and still public, because the native side reaches them through SendMessage by name. They just pass their own field to the helper. I thought about merging the three public methods into one that takes an event kind. That isn't possible, because the native code addresses each method by name. The public surface has to stay, and only the shared body can move.

For the names passed to native code, I'll declare two private const strings just above Awake, with a comment saying they must match the callback methods, and use them in the CallStatic call. nameof would tie them even more tightly to the methods. However, nothing in this file shows which C# version the project builds with, so plain constants are the safer choice and follow the file's existing style. The argument order and values sent to initializeEBKeyboard stay exactly the same. So does the cast of _keyboardType and _androidReturnKeyType.

On behaviour, suppose _callbackGameObject is null and OnKeyboardSendClicked receives "hello". Today it returns without doing anything, and afterwards the helper returns without doing anything. Now suppose _callbackGameObject is set and _callbackSendMessageFunctionName is "OnSend". Today the result is SendMessage("OnSend", "hello", DontRequireReceiver) on that object, and afterwards the helper makes the identical call. OnKeyboardHidden with _callbackKeyboardHiddenFunctionName behaves the same way. Awake still sends the strings "OnKeyboardSendClicked" and "OnKeyboardHidden", because the constants hold exactly those values.

A play-mode test should pin down three things. Each public callback should reach its own configured method on a target object. A null target should produce no exception. A target that lacks the method should not raise an error. The test could also assert that the two constants equal the names of the corresponding public methods, so that a rename shows up as a test failure instead of as callbacks that quietly never arrive.

@@ -70,13 +70,18 @@
 	AndroidJavaClass _androidClass;
 
 
+	// Names of the callback methods below that the native side sends messages to. They must
+	// match those method names exactly.
+	const string SendClickedCallbackName = "OnKeyboardSendClicked";
+	const string HiddenCallbackName = "OnKeyboardHidden";
+
 	void Awake()
 	{
 		_androidClass = new AndroidJavaClass( "com.lanvelix.keyboard.KeyboardActivity" );
 		// The keyboard is identified by transform.name, so the object's name must be unique for
 		// callbacks to arrive. Keyboard type and return key are read only here; changing them
 		// after Awake has no effect.
-		_androidClass.CallStatic( "initializeEBKeyboard", transform.name, "OnKeyboardSendClicked", "OnKeyboardHidden", (int)_keyboardType, (int)_androidReturnKeyType );
+		_androidClass.CallStatic( "initializeEBKeyboard", transform.name, SendClickedCallbackName, HiddenCallbackName, (int)_keyboardType, (int)_androidReturnKeyType );
 	}
 	
 
@@ -90,25 +95,28 @@
 	{
 	}
 	
+	// Forwards a keyboard event to _callbackGameObject. With no target, callbacks are dropped.
+	// A target lacking the named method is not an error, because of DontRequireReceiver.
+	void ForwardToCallback( string methodName, string message )
+	{
+		if (_callbackGameObject == null) return;
+		_callbackGameObject.SendMessage(methodName, message, SendMessageOptions.DontRequireReceiver);
+	}
+
 	public void OnKeyboardTextChangeClicked(String message)
 	{
-		// With no target, callbacks are dropped. A target lacking the named method is not an
-		// error, because of DontRequireReceiver.
-		if (_callbackGameObject == null) return;
-		_callbackGameObject.SendMessage(_callbackTextChangeMethodName, message, SendMessageOptions.DontRequireReceiver);
+		ForwardToCallback(_callbackTextChangeMethodName, message);
 	}
 
 	//called when our keyboard return button is hit
 	public void OnKeyboardSendClicked( string message )
 	{
-		if (_callbackGameObject == null) return;
-		_callbackGameObject.SendMessage(_callbackSendMessageFunctionName, message, SendMessageOptions.DontRequireReceiver);
+		ForwardToCallback(_callbackSendMessageFunctionName, message);
 	}
 
 	public void OnKeyboardHidden( string message )
 	{
-		if (_callbackGameObject == null) return;
-		_callbackGameObject.SendMessage(_callbackKeyboardHiddenFunctionName, message, SendMessageOptions.DontRequireReceiver);
+		ForwardToCallback(_callbackKeyboardHiddenFunctionName, message);
 	}
 
 	public void GetKeyboardArea(out CGRect area)
